Two stacks of the same item can only trade their whole counts today. When a partly full stack meets a second one, nothing here lets the first be topped up while the rest stays behind, so callers must work that out themselves. We want to move up to a requested number of units from one stack to another, never past the cap, and learn how many moved. Callers should also be able to ask beforehand how many would fit or move. Listeners on both stacks must hear of it, an emptied stack must follow the usual discard rule, and two stacks held by the same owner should be refused.

The only operation here that changes two stacks is SwapQuantity, and its summary is plain about what it does: it exchanges the quantities of two stacks with the same item ID when both are swappable. It is all or nothing. It also raises no quantity events and does not compare either count with MaxQuantity. That suits trading one pile for another, but it is no way to combine them.

A small case shows the gap. Take a cap of 10, a held stack of 8 and a second stack of 5. Swapping leaves 5 in the held stack and 8 in the other, so the holder ends up worse off. What a player would expect is 10 and 3. To get there today a caller has to work out the difference, from both counts and the cap or from the remainder AdjustQuantity hands back, and change each stack in its own call, for instance AdjustQuantity twice with opposite signs.

Those two separate calls are the awkward part. Between them the total is wrong: either units have vanished or they exist twice. AdjustQuantity also asks the owner's inventory to discard a stack that falls below one, so outside code can run while only one side has been updated. A proper transfer should settle both counts first and only then tell anyone.

So I want a static operation beside SwapQuantity that takes a source, a target and an amount, and returns the number of units moved. An int says more than a bool here, because a partial move is a normal result. Whoever asks for 5 and gets 2 knows at once that 3 stayed behind. Zero means nothing happened, and in that case no event is raised and no discard is requested.

The amount is the smallest of three numbers: what was asked for, what the source holds and what the target can still take. The last deserves a property of its own, FreeSpace, next to Quantity. It is MaxQuantity minus the current count, floored at zero, and zero for anything that is not stackable. The floor matters because the swap summary admits that counts are not checked against the cap, and a negative space would otherwise turn into a negative transfer.

I keep the calculation in GetTransferableQuantity and let TransferQuantity call it. A screen or a pick-up prompt can then ask what would happen without touching either stack, and the answer cannot drift from what the transfer really does, since both run the same code. A null on either side, the same instance twice, or an amount of zero or less all give zero, in keeping with an operation that reports failure through its result.

With the example above, the target at 8 has a FreeSpace of 2, the source has 5 and the request is 5, so 2 units move. The target ends at 10, the source at 3, and the call returns 2. If the target starts at 4 instead, its space is 6, all 5 units move, the target ends at 9 and the source at 0. Passing int.MaxValue as the amount is a safe way to say as many as possible, because it only takes part in a minimum and is never added to anything.

The emptied source needs care. The present rule sits inside AdjustQuantity: below one, the owner's inventory is asked to discard the base item, unless gamepad mode is on and the item is Vendible, and nothing happens without an owner or an inventory. A second copy of that rule would sooner or later diverge, so I move it unchanged into a private method, RequestDiscardIfEmpty, and call it from both places. In AdjustQuantity the call stays at the same point, just before changed becomes true, and it still runs for a delta of zero.

That rule has a consequence for stacks with a common owner. DiscardItem receives only the base item, not the instance. If one actor held both stacks and the transfer emptied one, the inventory would have no way to know which of the two was meant and might throw away the one just filled. I therefore refuse a transfer between two stacks with the same non-null owner. An inventory that discards by base item probably holds a single stack per item anyway, so little is lost.

Two stacks without any owner are still allowed, because no discard can be requested for them. An ownerless source that runs dry simply remains at zero, exactly as it does when adjusted down today. That fits pick-ups in the world, which already treat an instance as available only when its owner is null and its quantity is above zero.

I considered building the transfer on the virtual AdjustQuantity. Weapons override the single-argument version and call the base one from it, so that route would pass through their extra logic. It would also bring back the half-finished state in the middle, with a discard possibly running before the other count changes. I prefer writing both fields directly, but what the weapon override adds still has to be checked before weapon stacks are moved this way.

The other question is whether a transfer should demand IsSwappable, as the swap does. I leave it out. That flag governs trading whole counts, whereas AdjustQuantity already lets any stackable item gain or lose units, and a transfer is a paired gain and loss. Matching uses CompareBaseItem, so identity is decided by base item ID. Source and target must both be stackable; the target's side of that comes from FreeSpace being zero otherwise.

Both stacks announce the change through MessageQuantityChanged, which weapons already use. The weapon selection button subscribes to quantity changes as well as discards, so it should follow a transfer without extra work. The source requests its discard and sends its message first, then the target sends its own. By then both counts are final, so a handler that reads either stack sees the finished result. SwapQuantity itself keeps its silence; only its summary gains a pointer to the new operation.

Tests should pin the 8 and 5 case with its result of 2, the full move that empties the source, and a full target that yields zero with no events. They should check that the sum of both counts is unchanged, and that a handler on the source already sees the target's new count. Different IDs, non-stackable items, a negative amount, the same instance twice and a shared owner should each return zero and leave both stacks alone. For the discard rule, an emptied owned stack should reach DiscardItem through either path, while a Vendible one in gamepad mode should stay at zero.

@@ -4,7 +4,9 @@
  * must run before any quantity call, because AdjustQuantity and SetQuantity read the base item's
  * stackable flag and cap. AdjustQuantity clamps the count to the range 0 to MaxQuantity and hands
  * back whatever did not fit. When the stack drops below one, it asks the owner's inventory to
- * discard the item. Virtual hooks for default stack size, ownership, discard, Save and Load let
+ * discard the item. TransferQuantity moves units from one stack into another stack of the same
+ * item and applies the same discard rule to a stack it empties. Virtual hooks for default stack
+ * size, ownership, discard, Save and Load let
  * subclasses add behaviour.
  */
 using System;
@@ -31,6 +33,15 @@
     // Properties
     public BaseItem BaseItem { get { return _baseItem; } }
     public int Quantity { get { return _quantity; } }
+    // How many more units fit under MaxQuantity. Zero for non-stackable items, and never negative
+    // even if the count is already above the cap.
+    public int FreeSpace
+    {
+        get
+        {
+            return _baseItem.IsStackable ? Math.Max(0, _baseItem.MaxQuantity - _quantity) : 0;
+        }
+    }
     public Actor Owner
     {
         get { return _owner; }
@@ -77,7 +88,7 @@
     /// <summary>
     /// Exchanges the quantities of two stacks with the same item ID when both are swappable, and
     /// returns false in any other case. No quantity events are raised and neither count is checked
-    /// against MaxQuantity.
+    /// against MaxQuantity. To top up one stack from the other, use TransferQuantity.
     /// </summary>
     public static bool SwapQuantity(BaseItemInstance itemA, BaseItemInstance itemB)
     {
@@ -92,6 +103,56 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns how many of the requested units TransferQuantity would move right now, without
+    /// changing either stack. The result is zero when the stacks hold different items, are not
+    /// stackable or belong to the same owner, and when amount is not positive.
+    /// </summary>
+    public static int GetTransferableQuantity(BaseItemInstance source, BaseItemInstance target, int amount)
+    {
+        if (source == null || target == null || source == target || amount <= 0)
+        {
+            return 0;
+        }
+
+        // An inventory is asked to discard by base item alone, so it could not tell the emptied
+        // stack from the filled one if the same actor held both.
+        if (source._owner != null && source._owner == target._owner)
+        {
+            return 0;
+        }
+
+        if (!source._baseItem.IsStackable || !source.CompareBaseItem(target))
+        {
+            return 0;
+        }
+
+        return Math.Min(amount, Math.Min(source._quantity, target.FreeSpace));
+    }
+
+    /// <summary>
+    /// Moves up to amount units from source to target and returns how many were moved. Whatever
+    /// does not fit stays in source. Both stacks raise their quantity event when anything moves,
+    /// and an emptied source is discarded under the same rule as in AdjustQuantity.
+    /// </summary>
+    public static int TransferQuantity(BaseItemInstance source, BaseItemInstance target, int amount)
+    {
+        int moved = GetTransferableQuantity(source, target, amount);
+
+        if (moved > 0)
+        {
+            // Both counts are final before the inventory or any listener hears of the change.
+            source._quantity -= moved;
+            target._quantity += moved;
+
+            source.RequestDiscardIfEmpty();
+            source.MessageQuantityChanged();
+            target.MessageQuantityChanged();
+        }
+
+        return moved;
     }
 
     public virtual bool AdjustQuantity(int delta)
@@ -162,24 +223,8 @@
                 remainder = 0;
             }
 
-            // Runs for any delta, including zero, whenever the stack is below one. An emptied
-            // stack is discarded from the owner's inventory, except a Vendible item while gamepad
-            // mode is on, which stays at zero. Nothing is discarded when there is no owner or the
-            // owner has no inventory.
-            if (_quantity < 1)
-            {
-                if (!(InGameOptions.Instance.GamepadMode && _baseItem.ItemType == EItemType.Vendible))
-                {
-                    if (_owner != null)
-                    {
-                        MasterInventory inventory = _owner.GetInventory();
-                        if (inventory != null)
-                        {
-                            inventory.DiscardItem(_baseItem);
-                        }
-                    }
-                }
-            }
+            // Runs for any delta, including zero.
+            RequestDiscardIfEmpty();
             changed = true;
         }
         else
@@ -245,6 +290,33 @@
 
     }
 
+    /// <summary>
+    /// Asks the owner's inventory to discard the item when the stack is below one, except a
+    /// Vendible item while gamepad mode is on, which stays at zero. Nothing is discarded when
+    /// there is no owner or the owner has no inventory.
+    /// </summary>
+    private void RequestDiscardIfEmpty()
+    {
+        if (_quantity >= 1)
+        {
+            return;
+        }
+
+        if (InGameOptions.Instance.GamepadMode && _baseItem.ItemType == EItemType.Vendible)
+        {
+            return;
+        }
+
+        if (_owner != null)
+        {
+            MasterInventory inventory = _owner.GetInventory();
+            if (inventory != null)
+            {
+                inventory.DiscardItem(_baseItem);
+            }
+        }
+    }
+
     public virtual void OnDiscard()
     {
         if ( OnItemDiscard != null )
